Opening the PSD filter preselects the current ST user as guardian and that user's branch as location. Today this happens on every Run, so whatever guardian and location the operator has picked are replaced each time the filter is run again. A session without an ST user is worse: Run fails with an exception and the filter cannot be used at all.

The defaults should be a starting proposal only: offered on the first Run, never overriding later choices, and simply skipped when there is no ST user. Otherwise confirmations can be requested for the wrong guardian or location.

Run calls the base implementation and then, whenever the session has no IdUzytkownika, writes the session's ST user into the guardian lookup and that user's branch into the location lookup. Nothing there distinguishes the first opening of the filter from a later one. The values are described as defaults, but the code treats them as the truth and restores them on each call. The header comment says the controller adds the chosen location and the selected guardian to the presenter's event, so an overwritten selection goes straight into what the operator asks for.

Take an ST user with id 17 whose branch is 4. The first Run gives guardian 17 and location 4, which is fine. The operator then picks another guardian, say user 23, and location 9. A second Run today puts back 17 and 4 without a word. If no organization is found for user 17, the result is arguably worse: the guardian returns to 17 while location 9 stays, a pair nobody chose. With the new behaviour the second Run leaves 23 and 9 in place in both situations.

The second weakness sits in the same block. The nullable result of IdUzytkownikaST() is assigned to the lookup as it is, and on the next line .Value is taken from a fresh call with no check. For a session that has neither IdUzytkownika nor an ST user, the lookup first receives null and then .Value throws InvalidOperationException out of Run. A missing default is no reason for the filter to fail, because the operator can still choose a guardian and a location by hand. Under the new lines such a session gets no proposal and Run returns normally.

I want a private flag on the controller that records that the first Run has dealt with the defaults. The alternative the code suggests is to look at the lookups and fill only the empty ones. That works for the location, whose HasValue can be asked, but it has two faults. An operator who deliberately clears a selection would see the default come back, and filling the two fields independently could again combine a chosen guardian with a default branch. A flag treats the pair as one proposal made once.

The flag has to be set even when the first Run proposes nothing, because the session has IdUzytkownika or lacks an ST user. Otherwise a later Run in a session that has changed meanwhile could still overwrite what the operator picked. The price is that such a later Run no longer offers defaults on the same controller instance. I accept that, since protecting the operator's choice is the point. Whether an instance is ever kept across a change of user still has to be checked; probably each opened screen gets its own.

Order matters a little as well. Today the guardian is set before the branch is looked up, so a failing database call leaves half a proposal behind. I read the ST user once, look up the organization, and only then set the guardian followed by the location. The flag goes up after that work finishes, so if the lookup throws, the exception still reaches the caller, neither selection has been touched, and the next Run can try again.

Filling the defaults moves into its own private method, which leaves Run with just the question of whether this is the first time. A normal first opening keeps its result: same guardian, same branch when an organization is found, location left alone when it is not. The event and its signature do not change, so IStanKartotekiPsdController, which holds this controller and subscribes to the event, needs no adjustment. The header comment does need one, because it speaks of Run in general.

Tests should pin down four cases with a faked session and lookups. A first Run with user 17 and branch 4 sets both. A second Run after selecting 23 and 9 changes neither. A session without an ST user completes Run, writes nothing to the lookups and never queries the organization. Finally, a first Run whose organization query throws leaves both selections untouched, and a following Run with a working query fills them.

@@ -1,8 +1,8 @@
 /*
  * Sits between the filter presenter and the screen controller. It receives the presenter's filter
  * event, adds the chosen location and the selected PSD guardian, and raises its own event with the
- * completed arguments. On Run it can preselect the current ST user and that user's branch as
- * defaults.
+ * completed arguments. On its first Run it can preselect the current ST user and that user's
+ * branch as defaults. Later calls of Run leave the selected guardian and location alone.
  */
 using System;
 
@@ -30,6 +30,10 @@
         [ServiceDependency]
         public IOrganizacjeDB _OrganizacjeDB { get; set; }
 
+        // True once the first Run has dealt with the defaults, even if there was nothing to
+        // propose. From then on both selections belong to the operator.
+        private bool _WartosciDomyslneObsluzone;
+
         public override void Initialize() {
             _PresenterStanKartotekiPsdFiltr.OnWyswietlPotwierdzeniaStanowPSD +=
                         new Action<StanKartotekiPsdFiltrEventArgs>(PresenterStanKartotekiPsdFiltr_OnWyswietlPotwierdzeniaStanowPSD);
@@ -40,18 +44,35 @@
 
         public override void Run() {
             base.Run();
-            // Defaults are filled only when the session has no IdUzytkownika. The branch is set
-            // only if a location organization is found for the ST user.
-            if (!_Sesja.Parametry.IdUzytkownika.HasValue) {
-                _ControllerUzytkownicySTLookup.IdUzytkownikaST = _Sesja.Parametry.IdUzytkownikaST();
-                Organizacja organizacja = _OrganizacjeDB.LokalizacjaUzytkownikaST(_Sesja.Parametry.IdUzytkownikaST().Value);
-                if (organizacja != null) {
-                    _PresenterMpzLookup.IdOrganizacji = organizacja.IdOrganizacjiOddzialu;
-                }
+            // The defaults are a starting proposal, so another Run must not bring them back over
+            // what the operator has selected. The flag is set last: if filling the defaults
+            // fails, the next Run tries again.
+            if (!_WartosciDomyslneObsluzone) {
+                UstawWartosciDomyslne();
+                _WartosciDomyslneObsluzone = true;
             }
         }
 
         public event Action<StanKartotekiPsdFiltrEventArgs> OnWyswietlPotwierdzeniaStanowPSD;
+
+        private void UstawWartosciDomyslne() {
+            // Defaults are filled only when the session has no IdUzytkownika.
+            if (_Sesja.Parametry.IdUzytkownika.HasValue) {
+                return;
+            }
+            // Without an ST user there is no guardian to propose and no branch to look for.
+            var idUzytkownikaST = _Sesja.Parametry.IdUzytkownikaST();
+            if (!idUzytkownikaST.HasValue) {
+                return;
+            }
+            // The organization is read before anything is set, so a failed read leaves both
+            // selections untouched. The branch is set only if an organization is found.
+            Organizacja organizacja = _OrganizacjeDB.LokalizacjaUzytkownikaST(idUzytkownikaST.Value);
+            _ControllerUzytkownicySTLookup.IdUzytkownikaST = idUzytkownikaST;
+            if (organizacja != null) {
+                _PresenterMpzLookup.IdOrganizacji = organizacja.IdOrganizacjiOddzialu;
+            }
+        }
 
         private void PresenterStanKartotekiPsdFiltr_OnWyswietlPotwierdzeniaStanowPSD(StanKartotekiPsdFiltrEventArgs e) {
             // Without subscribers nothing happens, not even the location check. With no location
